When adding a property goes wrong, the form does not recover. If the upload fails before it gets going, the error escapes and the view model stays marked as saving for good. If the service answers without an error but its reply is empty, the record the user typed is silently wiped; an unreadable reply throws out of the completion handler. In each case the entered record should stay in place, the user should get a message, and saving again should be possible. A property must be announced as added only when the service really sent one back.

The save has two halves: AddProperty starts an upload, and addProperty_wc_uploadStringCompleted deals with the answer. The flag IsSaving ties them together, since the first half sets it and the second half clears it. That works as long as every start is followed by a completion and every completion without an error carries a usable record. Neither is guaranteed by the code, and both gaps cost the user their form.

The first gap is in AddProperty. IsSaving becomes true, and only then does the method ask WebFactory for a client, build the address, serialize Property and call UploadStringAsync. Any of those steps can throw in principle, for example a serialization failure on the record. If one does, the upload never starts, so the completion handler never runs and nothing sets the flag back. IsSaving is presumably what turns away a second save, so one such failure probably blocks saving for the rest of the view model's life.

The second gap is in the handler. With e.Error null it deserializes e.Result and assigns the outcome to Property without looking at it. JsonConvert.DeserializeObject gives null for an empty string and for the JSON text null. The typed record is then replaced by nothing. The later check on Property != null fails, so PropertyAdded stays quiet, and no message appears either. A further save would serialize that null and post the text null.

A reply that is not JSON at all fails differently. Newtonsoft throws a JsonException from inside the handler, past the point where the flag is cleared and the handler detached but before wc.Dispose(). The user's record survives that one, but the exception leaves the handler with no explanation, and the client is left undisposed.

For the start I wrap the client setup and the upload call in a try block. The catch clears IsSaving, releases the client if there is one, and shows a message with the exception text. I catch Exception here because the failures come from three sources, the factory, the serializer and WebClient, and the recovery is the same for all of them. The client variable has to be declared outside the try and start as null, since the factory itself may be the step that fails.

An alternative is to move the flag below UploadStringAsync, or to serialize and build the address before setting it. Setting it late leaves a stretch in which the upload is under way while the view model still says it is idle, which is the wrong way round for a busy flag. Preparing the payload early only covers some of the throwing calls, and the exception would still escape without the user being told in plain terms. Undoing the flag on failure covers all the steps and keeps the present order.

For the reply, I read it into newProperty, which starts as null, and catch only JsonException around the deserialization. An unreadable reply then counts the same as an empty one. Property is assigned only when newProperty is not null; otherwise the entered record stays and a message says that the property may not have been saved. The wording is deliberately cautious: the service answered without an error, so it may well have stored the record, and the user should check before sending it again. Preventing a double record is something only the service can settle.

Keeping the entered record has a consequence that is easy to miss. The last check today asks whether e.Error is null, Property is not null and HasErrors is false. Once an empty reply no longer wipes Property, the typed record itself could satisfy all three, and PropertyAdded would fire for a save that returned nothing. So the first condition has to become newProperty != null. That covers the error case as well, because newProperty is never assigned when e.Error is set.

Take the reply "" for a record that has been filled in. Under the present lines newProperty is null, Property becomes null, no message is shown and PropertyAdded does not fire. Under the new lines Property still holds the filled-in record, the message appears, and PropertyAdded does not fire. For the reply "<html>" the present lines throw from the handler, while the new ones end in the same state as for the empty reply.

Now take a failure on the way out, say a serialization error on Property. Today IsSaving goes to true and stays there while the exception leaves AddProperty. Afterwards it goes to true, back to false, and the user sees the exception's message. A normal JSON record as reply behaves as before: it becomes the current Property, and PropertyAdded follows if HasErrors is false. A reply whose HasErrors is true still replaces the record and is still not announced.

Both halves now need to detach the handler and dispose the client, so I put that into a small private method, ReleaseWebClient. In the handler I call it straight after the flag is cleared. The reply lives in the event args, not in the client, so disposing before reading e.Result is safe, and whatever happens later in the handler cannot leave the client behind. Two comments that describe when IsSaving changes also have to mention an upload that could not be started, or they become false.

Tests should pin down that an empty reply, the text null and a malformed reply each leave Property as the same object, leave IsSaving false and raise no PropertyAdded. A valid reply must replace Property and raise it once, and a failing start must leave IsSaving false so that another save goes through. The message boxes and the static WebFactory make this awkward to automate, so some of it probably has to be checked by hand against a stub service.

@@ -23,7 +23,7 @@
         private Property _Property;
         /// <summary>
         /// True from the start of an upload until its completion handler runs, whether that request
-        /// succeeded or failed.
+        /// succeeded or failed. An upload that could not be started clears it at once.
         /// </summary>
         private bool _IsSaving;
 
@@ -122,7 +122,7 @@
                 {
                     _IsSaving = value;
                     // Raised only when the flag flips, once when an upload starts and once when it
-                    // completes.
+                    // completes or could not be started.
                     RaisePropertyChanged(() => IsSaving);
                 }
             }
@@ -130,6 +130,18 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// ReleaseWebClient: Method to detach the completion handler and dispose of the web client
+        /// </summary>
+        private void ReleaseWebClient(WebClient wc)
+        {
+            // Remove Event handler
+            wc.UploadStringCompleted -= addProperty_wc_uploadStringCompleted;
+
+            // Dispose of local web client
+            wc.Dispose();
+        }
+
         /// <summary>
         /// AddProperty: Method to call web service to add Property
         /// </summary>
@@ -148,14 +160,34 @@
                 // Set Flag
                 IsSaving = true;
 
-                // Get Web Client
-                WebClient wc = WebFactory.ReturnWebClient();
-
-                // Add Event Handler
-                wc.UploadStringCompleted += addProperty_wc_uploadStringCompleted;
-
-                // Upload
-                wc.UploadStringAsync(WebFactory.BuildUri("api/client/addClientProperty/"), JsonConvert.SerializeObject(Property));
+                // Stays null if the factory fails
+                WebClient wc = null;
+
+                try
+                {
+                    // Get Web Client
+                    wc = WebFactory.ReturnWebClient();
+
+                    // Add Event Handler
+                    wc.UploadStringCompleted += addProperty_wc_uploadStringCompleted;
+
+                    // Upload
+                    wc.UploadStringAsync(WebFactory.BuildUri("api/client/addClientProperty/"), JsonConvert.SerializeObject(Property));
+                }
+                catch (Exception ex)
+                {
+                    // The upload never started, so no completion handler will run to clear the
+                    // flag or release the client.
+                    IsSaving = false;
+
+                    if (wc != null)
+                    {
+                        ReleaseWebClient(wc);
+                    }
+
+                    // Notify User
+                    MessageBox.Show("The property could not be sent. " + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -172,20 +204,36 @@
             // Save Flag
             IsSaving = false;
 
-            // Set Web Client
-            WebClient wc = (WebClient)sender;
-
-            // Remove Event handler
-            wc.UploadStringCompleted -= addProperty_wc_uploadStringCompleted;
+            // Release Web Client, the reply is held by the event args
+            ReleaseWebClient((WebClient)sender);
+
+            // Stays null unless the service sent a Property back
+            Property newProperty = null;
 
             // Check for error
             if (e.Error == null)
             {
-                // Get New Property
-                Property newProperty = JsonConvert.DeserializeObject<Property>(e.Result);
-
-                // Set Current
-                Property = newProperty;
+                try
+                {
+                    // Get New Property
+                    newProperty = JsonConvert.DeserializeObject<Property>(e.Result);
+                }
+                catch (JsonException)
+                {
+                    // An unreadable reply is treated like an empty one
+                    newProperty = null;
+                }
+
+                if (newProperty != null)
+                {
+                    // Set Current
+                    Property = newProperty;
+                }
+                else
+                {
+                    // Keep the entered Property, so that it can be sent again
+                    MessageBox.Show("The reply to the save could not be read. " + Environment.NewLine + "The property may not have been saved.");
+                }
             }
             else
             {
@@ -193,11 +241,9 @@
                 ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
             }
 
-            // Dispose of local web client
-            wc.Dispose();
-
-            // Check if was succefsull
-            if (e.Error == null && Property != null && Equals(Property.HasErrors, false))
+            // Check if was succefsull. The entered Property is kept after a failure, so only a
+            // Property sent back by the service counts.
+            if (newProperty != null && Property != null && Equals(Property.HasErrors, false))
             {
                 // Notify New Property was added
                 if(PropertyAdded != null)
